FindWeaponContainer is a condition, yet every time it runs it reorders ItemContainer.AllContainers, and often PersistentDeadBody.AllPersistentDeadBodies too. Both are static lists shared by the whole game, so a bot that merely looks for a weapon disturbs any other code that is walking them or relies on their order.

The search should leave both lists exactly as it found them. The pick must stay random among matching objects inside the radius, with containers still preferred over bodies and the radius still exclusive. Only objects in range need to take part in the random ordering. Outputs on success and failure stay as they are.

OnUpdate calls ArrayExtensions.Shuffle directly on ItemContainer.AllContainers, and when no container yields a match it does the same to PersistentDeadBody.AllPersistentDeadBodies. The randomness is deliberate, because the header comment says repeated runs can pick different matches. The problem is where the randomness is applied: both are static lists, so the shuffle outlives the search and changes what every other reader of those lists sees.

A Conditional should answer a question without side effects. If other code is partway through one of these lists by index when a behaviour tree ticks, a reorder can make it visit one entry twice and miss another. An enumerator open on the list would probably throw, since writing an element of a List counts as a modification. I have not established that such a clash happens today, but nothing in this task prevents it, and every bot running the task adds another chance for it.

Take four containers A, B, C and D registered in that order, at distances 10, 100, 30 and 64 from the bot, with the default radius of 64. The squared distances are 100, 10000, 900 and 4096, and sqrRadius is 4096. Today the whole list is shuffled first, so AllContainers might end up as C, A, D, B and stay that way after the task returns. The shuffle also spends effort on B and D, which then fail the distance check.

With the new lines, the loop over AllContainers only reads. A and C pass the check and go into containersInRange, while B is too far and D is skipped because 4096 is not less than 4096. Only the list holding A and C is shuffled, and its items are then scanned in that order. AllContainers is still A, B, C, D afterwards, and if both A and C hold a valid item, either of them can be found.

Copying the whole static list and shuffling the copy would also protect the original, with fewer changed lines. I prefer to collect only what is in range, because the distance check has to run anyway and the result is a much shorter list to shuffle on a large map. Dropping the shuffle and picking a random start index would be cheaper still, but it would favour entries that follow a run of non-matching ones, so the odds would no longer be even.

The chance of each match should not change. Provided Shuffle is uniform, the first match in a shuffled full list and the first match in a shuffled list of the in-range entries are both an even draw from the same set of matches. What does change is probably the number of random values consumed, since fewer elements are shuffled. Anything that replays a fixed random seed could therefore see a different sequence, which I accept as part of the fix.

The two private lists are fields rather than locals so that a condition evaluated on many ticks does not allocate new lists each time. That makes clearing them essential: each is emptied immediately before its own gathering loop, so an object that was in range on an earlier run cannot leak into the current one. Between runs they may keep references to objects that have since been destroyed, but those references are never read before the next Clear, so they are harmless. The lists belong to the task instance, so two bots do not share them.

The order of the two phases has to survive. Containers are gathered, shuffled and fully scanned before any body is looked at, and a matching container returns Success at once, so a container still wins over a closer body. Bodies are gathered only after that scan finds nothing. On success foundContainer and returnedPosition are written exactly as now, from the object's gameObject and cachedTransform.position, and neither scan writes them without a match.

The header comment says that each update shuffles both lists, which would become misleading, so it has to say that the task shuffles its own lists of objects in range and that the shared ones keep their order. The new fields also need System.Collections.Generic imported. No public field changes, so trees and code that configure the task are unaffected; the existing combat test builds it with an object initializer and expects foundContainer to hold the container's game object, and that still holds.

A test should register several containers, some inside and some outside the radius, run the task repeatedly and assert that AllContainers has the same sequence afterwards. The same check belongs on AllPersistentDeadBodies, with no matching container present so that the second phase actually runs. I would also pin the container at exactly 64 units as not found, and move a previously matching container out of range between two runs to prove that the second run does not return it from a leftover list.

@@ -2,9 +2,11 @@
  * Behaviour-tree condition that scans storage containers, then dead bodies, within the search
  * radius and succeeds on the first one holding an item that IsValidItem accepts. On success it
  * writes that object and its position to the shared outputs. OnAwake caches the Entity component,
- * which IsValidItem reads to match ammunition against carried weapons. Each update shuffles both
- * lists, so repeated runs can pick different matches. Failure leaves the outputs unchanged.
+ * which IsValidItem reads to match ammunition against carried weapons. Each update shuffles its
+ * own lists of the objects in range, so repeated runs can pick different matches while the shared
+ * static lists keep their order. Failure leaves the outputs unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +30,10 @@
 
 		private Entity entity;
 
+		// Refilled by each search, so that shuffling never reorders the shared static lists.
+		private readonly List<ItemContainer> containersInRange = new List<ItemContainer>();
+		private readonly List<PersistentDeadBody> bodiesInRange = new List<PersistentDeadBody>();
+
 
 		public override void OnAwake()
 		{
@@ -45,7 +51,7 @@
 				return TaskStatus.Failure;
 			}
 
-			ArrayExtensions.Shuffle(ItemContainer.AllContainers);
+			containersInRange.Clear();
 			float sqrRadius = radius.Value * radius.Value;
 			for (int i = 0; i < ItemContainer.AllContainers.Count; i++)
 			{
@@ -56,22 +62,29 @@
 					// 4096 with radius 64) is skipped.
 					if ((itemContainer.cachedTransform.position - transform.position).sqrMagnitude < sqrRadius)
 					{
-						for (int j = 0; j < itemContainer.AvailableItems.Count; j++)
-						{
-							if (IsValidItem(itemContainer.AvailableItems[j]))
-							{
-								foundContainer.Value = itemContainer.gameObject;
-								returnedPosition.Value = itemContainer.cachedTransform.position;
-								return TaskStatus.Success;
-							}
-						}
+						containersInRange.Add(itemContainer);
+					}
+				}
+			}
+
+			ArrayExtensions.Shuffle(containersInRange);
+			for (int i = 0; i < containersInRange.Count; i++)
+			{
+				ItemContainer itemContainer = containersInRange[i];
+				for (int j = 0; j < itemContainer.AvailableItems.Count; j++)
+				{
+					if (IsValidItem(itemContainer.AvailableItems[j]))
+					{
+						foundContainer.Value = itemContainer.gameObject;
+						returnedPosition.Value = itemContainer.cachedTransform.position;
+						return TaskStatus.Success;
 					}
 				}
 			}
 
 			// Bodies are searched only when no container in range matched, so any matching
 			// container wins over a closer body.
-			ArrayExtensions.Shuffle(PersistentDeadBody.AllPersistentDeadBodies);
+			bodiesInRange.Clear();
 			for (int k = 0; k < PersistentDeadBody.AllPersistentDeadBodies.Count; k++)
 			{
 				PersistentDeadBody persistentDeadBody = PersistentDeadBody.AllPersistentDeadBodies[k];
@@ -79,15 +92,22 @@
 				{
 					if ((persistentDeadBody.cachedTransform.position - transform.position).sqrMagnitude < sqrRadius)
 					{
-						for (int l = 0; l < persistentDeadBody.AvailableItems.Count; l++)
-						{
-							if (IsValidItem(persistentDeadBody.AvailableItems[l]))
-							{
-								foundContainer.Value = persistentDeadBody.gameObject;
-								returnedPosition.Value = persistentDeadBody.cachedTransform.position;
-								return TaskStatus.Success;
-							}
-						}
+						bodiesInRange.Add(persistentDeadBody);
+					}
+				}
+			}
+
+			ArrayExtensions.Shuffle(bodiesInRange);
+			for (int k = 0; k < bodiesInRange.Count; k++)
+			{
+				PersistentDeadBody persistentDeadBody = bodiesInRange[k];
+				for (int l = 0; l < persistentDeadBody.AvailableItems.Count; l++)
+				{
+					if (IsValidItem(persistentDeadBody.AvailableItems[l]))
+					{
+						foundContainer.Value = persistentDeadBody.gameObject;
+						returnedPosition.Value = persistentDeadBody.cachedTransform.position;
+						return TaskStatus.Success;
 					}
 				}
 			}
